The download server in the job tests can't say which paths the launcher asked for. A test that reads "404" cannot tell whether the missing file it meant to drop caused it. The links and manual download are not shown to stay out of the server.

Served files also outlive the test that set them. Tests write the dictionary directly while the serving thread reads it.

Wanted: each test starts with a clean server, changes to served files are safe against the serving thread, and tests assert which paths were fetched and how often. The harness itself also needs a test.

The Server class keeps a public static dictionary, Files, keyed by request path. Its serving loop runs on a Task started from Listen. For each context it calls Files.TryGetValue on the request's AbsolutePath, sets the status to 200 or 404, and closes the response with the body or an empty array. Nothing records what was asked for. The tests write to Files directly from the test thread: Serve assigns "/version.zip", the update test assigns "/VelraRix-Test.zip", the game download test assigns "/SpiritSanctuary.zip", and the version check test calls Files.Remove.

That arrangement has three weaknesses. The most serious for test quality is that every failure assertion is indirect. The update test clicks StartDownload with no update zip served and asserts that Kb contains "404". Any missing path would satisfy that, including "/version.zip" if the version check had somehow been re-run. The version check test drops "/version.zip", restarts and asserts "404" in Kb, with the same ambiguity. The links test checks what was printed but not whether the launcher also fetched any of those addresses on the way.

The second weakness is leakage between tests. The class is static and lives for the whole process, but the constructor only overwrites "/version.zip". After the update test runs, "/VelraRix-Test.zip" stays served for every later test. After the game download test runs, "/SpiritSanctuary.zip" stays served too. Today each of those paths is put by only one test, so nothing breaks. However, any test that expects a 404 on one of them depends on running before the test that serves it, and xUnit gives no ordering promise.

The third weakness is that Dictionary is not safe for a write on one thread concurrent with a read on another. The loop runs on the thread pool, and PlayerLoop.Run returns early once no coroutine waits, or after a fixed time in the game test. So a request can still be in flight when the test thread writes the next entry.

I want one lock to cover all three. Files itself serves as the lock object, because it is already the shared thing and stays public under its current name. Beside it goes a private list of request paths. Inside the lock the serving loop appends the path and looks the body up. Outside the lock it sets the status and closes the response, so no network write happens while the lock is held. The lock never spans an await, which keeps it legal inside the async lambda.

Tests reach the state through four small static methods. Put(path, body) and Drop(path) replace the direct indexer write and Remove. Reset clears both the files and the log. Requested returns a snapshot array of the log in arrival order. The Files comment that says tests add and remove entries between clicks becomes false, so it now names Put and Drop and says the dictionary also guards the log. The loop's comment gains the note that every path is logged before the answer.

I considered swapping Files for a ConcurrentDictionary instead of locking. That fixes the race but not the log: the list and the lookup would still need to agree. It would also break the plain Remove call shape that other code could reasonably use on a public field. A lock around a plain Dictionary and List keeps the public field's type exactly as it is.

Ordering matters for the assertions to be reliable. The path is recorded before Close sends the response. So by the time the launcher has a response and has shown a result, the request is already in the log, and an assertion made after a click sees it. For assertions of absence, a zero count after the click has returned is what I want. A late request that was never made cannot appear.

In the test class, the constructor calls Server.Reset before Serve("0.0.1"). Serve goes through Put, so each test begins with only "/version.zip" served and an empty log. A small helper, Fetched(path), counts matching entries in Requested using Array.FindAll. The count is taken from the snapshot, not the live list.

Then the existing cases get sharper. In the version check test I take the count for "/version.zip" just after dropping it and assert that the restart increases it. Under the present lines the only evidence is "404" in Kb. Under the new lines the 404 is tied to that very path. In the update test the first click with nothing served must leave Fetched("/VelraRix-Test.zip") at 1, and the second, successful click at 2. After the third start it must still be 2, because applying the pending update works from Temp and the version then reads current. For example, with "0.0.2" served and the update zip missing, the first StartDownload gives Kb containing "404", Quitting false and one fetch of "/VelraRix-Test.zip". After Put and a second click the count is 2, and it stays 2 across both later starts.

The links test now keeps its eight names in a local array, which both the printed-output check and a new loop use. The expected printed text is exactly what it was. The loop asserts that none of "/Web_Site" through "/SpiritSanctuary.zip" was fetched, since those calls only print OpenURL and ManualDownload hands the zip address to the browser rather than downloading it. In the game download test the first Download with nothing served must count one fetch of "/SpiritSanctuary.zip" and the second must count two. In the installed-game test, playing and deleting must fetch the game zip zero times.

The harness gets its own test, using HttpClient from System.Net.Http, so that namespace is imported. It first asserts that the log is empty and that Files holds only "/version.zip", which pins the reset. It then asks for "/missing.zip" and expects NotFound with a zero-length body. After Put with the Program bytes it expects OK and those bytes. After Drop it expects NotFound again. Finally the log must equal three "/missing.zip" entries. The constructor starts no launcher, so nothing else can be in it.

The edge cases are mostly about timing and scope. Reset runs in the constructor, not in Dispose, so a test that throws midway still cannot leak into the next one. The lock keeps Requested from copying a list that the loop is appending to, and keeps Put from resizing the dictionary under a lookup. TryGetValue leaves body null when a path is absent, and the status follows from that null check, so the status is 200 exactly when the lookup succeeds. No test puts a null body.

No existing check is loosened. Every old assertion stays as it was, and the links array rewrite yields the same concatenated string. What a reader of the tests gains is that each failure case now names the path that failed, and each success case states how many times its zip was downloaded.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -18,10 +19,55 @@
 public static class Server
 {
     /// <summary>
-    /// Keyed by request path, such as "/version.zip"; tests add and remove entries between clicks.
+    /// Keyed by request path, such as "/version.zip"; tests change entries through Put and Drop,
+    /// which lock it against the serving thread. The same lock also guards Requests.
     /// </summary>
     public static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// Every request path in arrival order, served or not; read through Requested.
+    /// </summary>
+    private static readonly List<string> Requests = new List<string>();
     public static readonly string Url = Listen();
+
+    /// <summary>
+    /// Serves body at path, such as "/version.zip", from the next request on.
+    /// </summary>
+    public static void Put(string path, byte[] body)
+    {
+        lock (Files)
+        {
+            Files[path] = body;
+        }
+    }
+
+    public static void Drop(string path)
+    {
+        lock (Files)
+        {
+            Files.Remove(path);
+        }
+    }
+
+    // Forgets every served file and logged request, so nothing an earlier test left is seen.
+    public static void Reset()
+    {
+        lock (Files)
+        {
+            Files.Clear();
+            Requests.Clear();
+        }
+    }
+
+    /// <summary>
+    /// A copy of the paths requested so far, oldest first.
+    /// </summary>
+    public static string[] Requested()
+    {
+        lock (Files)
+        {
+            return Requests.ToArray();
+        }
+    }
 
     private static string Listen()
     {
@@ -35,11 +81,19 @@
         listener.Start();
         Task.Run(async () =>
         {
-            // Serves until the process ends; an unknown path gets 404 with an empty body.
+            // Serves until the process ends; every path is logged before the answer, and an
+            // unknown one gets 404 with an empty body.
             while (true)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
-                context.Response.StatusCode = Files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body) ? 200 : 404;
+                string path = context.Request.Url.AbsolutePath;
+                byte[] body;
+                lock (Files)
+                {
+                    Requests.Add(path);
+                    Files.TryGetValue(path, out body);
+                }
+                context.Response.StatusCode = body != null ? 200 : 404;
                 context.Response.Close(body ?? new byte[0], false);
             }
         });
@@ -96,6 +150,8 @@
         Console.SetOut(Printed);
         // Reset each time, since a test below sets this static to NotReachable.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        // Files served and requests logged by earlier tests are forgotten, so none leaks in here.
+        Server.Reset();
         // The server starts at 0.0.1, the version the first start saves, so the launcher reads as
         // current.
         Serve("0.0.1");
@@ -107,7 +163,11 @@
         Directory.Delete(Folder, true);
     }
 
-    private static void Serve(string version) => Server.Files["/version.zip"] = Server.Zip(("version.txt", Encoding.ASCII.GetBytes(version + "\n")));
+    private static void Serve(string version) => Server.Put("/version.zip", Server.Zip(("version.txt", Encoding.ASCII.GetBytes(version + "\n"))));
+    /// <summary>
+    /// How many times the server was asked for path during this test.
+    /// </summary>
+    private static int Fetched(string path) => Array.FindAll(Server.Requested(), requested => requested == path).Length;
     /// <summary>
     /// Goes through Zip so the laid file is executable.
     /// </summary>
@@ -219,9 +279,12 @@
         SignUpAndLogIn();
         Assert.Equal("Current Version.", Launcher.Kb.text);
         Assert.True(Launcher.Button_Games.activeSelf);
-        Server.Files.Remove("/version.zip");
+        Server.Drop("/version.zip");
+        int checks = Fetched("/version.zip");
         Start();
         Assert.Contains("404", Launcher.Kb.text);
+        // The 404 is the version check's own: the start asked for the very path just dropped.
+        Assert.True(Fetched("/version.zip") > checks);
 
         Serve("0.0.2");
         Start();
@@ -243,9 +306,11 @@
         // With no update zip served, the click reports 404 and the launcher keeps running.
         Click(Launcher.StartDownload);
         Assert.True(Launcher.Kb.text.Contains("404") && !PlayerLoop.Quitting);
-        Server.Files["/VelraRix-Test.zip"] = update;
+        Assert.Equal(1, Fetched("/VelraRix-Test.zip"));
+        Server.Put("/VelraRix-Test.zip", update);
         Click(Launcher.StartDownload);
         Assert.True(Launcher.Loading.gameObject.activeSelf && PlayerLoop.Quitting && Ran("DeleteFiles.bat"));
+        Assert.Equal(2, Fetched("/VelraRix-Test.zip"));
         Assert.True(File.Exists("Temp/VelraRix-Test/UnityEngine.dll") && File.Exists("Temp/VelraRix-Test/VelraRixProgram_Data/sharedassets0.assets.resS"));
         Assert.False(File.Exists("Temp/VelraRix-Test/UnityDll.zip") || File.Exists("Temp/VelraRix-Test/VelraRixProgram_Data/sharedassets0.assets.resS.zip"));
         PlayerData data = SaveSystem.LoadPlayer();
@@ -263,6 +328,8 @@
         Start();
         Assert.False(Directory.Exists("Temp"));
         Assert.Equal("Current Version.", Launcher.Kb.text);
+        // Applying works from Temp, so neither later start fetches the update zip again.
+        Assert.Equal(2, Fetched("/VelraRix-Test.zip"));
     }
 
     [Fact]
@@ -277,10 +344,16 @@
         Launcher.Youtube();
         Launcher.Extra1();
         Game.ManualDownload();
+        string[] links = { "Web_Site", "News_1", "News_2", "Social_1", "Social_2", "Social_3", "Extra_1", "SpiritSanctuary.zip" };
         // Each call prints one line, in call order.
-        Assert.Equal(string.Concat(Array.ConvertAll(new[] { "Web_Site", "News_1", "News_2", "Social_1", "Social_2", "Social_3", "Extra_1", "SpiritSanctuary.zip" },
+        Assert.Equal(string.Concat(Array.ConvertAll(links,
             link => "OpenURL " + Server.Url + "/" + link + Environment.NewLine)), Printed.ToString());
         Assert.True(PlayerLoop.Quitting);
+        // Opening an address hands it to the browser: the launcher itself fetches none of them.
+        foreach (string name in links)
+        {
+            Assert.Equal(0, Fetched("/" + name));
+        }
     }
 
     [Fact]
@@ -315,10 +388,12 @@
         PlayerLoop.Run(1.5);
         Assert.True(Game.Progress_Bar.value > 0 && Game.Download_Button.enabled);
         Assert.Contains("404", Game.Progress_Text.text);
-
-        Server.Files["/SpiritSanctuary.zip"] = Server.Zip(("SpiritSanctuary/Spirit Sanctuary.exe", Program), ("ApplyPatch.bat", Program));
+        Assert.Equal(1, Fetched("/SpiritSanctuary.zip"));
+
+        Server.Put("/SpiritSanctuary.zip", Server.Zip(("SpiritSanctuary/Spirit Sanctuary.exe", Program), ("ApplyPatch.bat", Program)));
         Click(Game.Download);
         Assert.True(File.Exists(Game_Exe));
+        Assert.Equal(2, Fetched("/SpiritSanctuary.zip"));
         Assert.False(File.Exists("C:/Users/Public/VelraRix/SpiritSanctuary.zip") || File.Exists("C:/Users/Public/VelraRix/ApplyPatch.bat"));
         Assert.Equal((1f, "Download Complete."), (Game.Progress_Bar.value, Game.Progress_Text.text));
     }
@@ -342,5 +417,28 @@
         Assert.False(Directory.Exists("C:/Users/Public/VelraRix/SpiritSanctuary"));
         Assert.True(Game.Download_Button.enabled && Game.Download_Button.gameObject.activeSelf);
         Assert.Equal((0f, "Current Version : "), (Game.Progress_Bar.value, Game.Progress_Text.text));
+        // Playing and deleting work on the installed files only.
+        Assert.Equal(0, Fetched("/SpiritSanctuary.zip"));
+    }
+
+    [Fact]
+    public void ServerAnswersWhatIsPutAndLogsEveryPath()
+    {
+        // Each test starts from a clean server: only the version is served and nothing is logged.
+        Assert.Empty(Server.Requested());
+        Assert.Equal(new[] { "/version.zip" }, Server.Files.Keys);
+        using (HttpClient client = new HttpClient())
+        {
+            HttpResponseMessage missing = client.GetAsync(Server.Url + "/missing.zip").Result;
+            Assert.Equal((HttpStatusCode.NotFound, 0), (missing.StatusCode, missing.Content.ReadAsByteArrayAsync().Result.Length));
+            Server.Put("/missing.zip", Program);
+            HttpResponseMessage found = client.GetAsync(Server.Url + "/missing.zip").Result;
+            Assert.Equal(HttpStatusCode.OK, found.StatusCode);
+            Assert.Equal(Program, found.Content.ReadAsByteArrayAsync().Result);
+            Server.Drop("/missing.zip");
+            Assert.Equal(HttpStatusCode.NotFound, client.GetAsync(Server.Url + "/missing.zip").Result.StatusCode);
+        }
+        // Found or not, every request is logged in order.
+        Assert.Equal(new[] { "/missing.zip", "/missing.zip", "/missing.zip" }, Server.Requested());
     }
 }
